The paused-order test only checks that opening a new member is refused. Nothing checks that a member opened before the pause is protected while the order is paused. A modify could slip through and overwrite its values unnoticed. Cover that case as well.

Today `MembersOfPausedOrderAreRefused` creates the order and sets `OrderStatus = 2` directly. It then sends one open for m1 and asserts an overall result of "1" and that m1 is not stored. The test comment says the whole request is refused, but only the open operation is exercised. An existing member is never touched under a paused order, so a modify that wrongly passes the status check would go unnoticed.

That test also copies the whole request envelope inline, because `Sync` asserts an overall result of "0". Adding more refused requests that way would repeat the envelope each time. Instead I split the sending into a small helper that builds the envelope and returns the raw `AdcSiResponse`. `Sync` keeps its behaviour: it calls that helper, asserts "0" and maps the members as before. I keep `Sync` unchanged for callers and don't give it an expected-code parameter. Its `params` signature makes an extra leading argument awkward. Its whole point is also the per-member codes, which a refused request does not carry.

In the paused test I open m2 through `Sync` before the status update. At that point the order is still active, so this should answer `m2:0` as in the other tests. The existing refused open of m1 and its null check stay exactly as they are, just sent through the helper. Then I send a modify of m2 with value b and expect "1". I also read m2's product-level attribute and assert it is still "a", so the refusal is shown to leave stored data alone, not only to return a code.

For example, before the change an open of m1 under a paused order gives "1" and `Order(orderId, "m1")` is null; that stays. New: an open of m2 before the pause gives `["m2:0"]`. A modify `Member("1", "m2", "b")` after the pause is expected to give "1", and `GetProductLevelAttrInfo` of m2 still returns a single row with value "a". The comment explaining why the request bypasses `Sync` stays true and now points at the helper.

@@ -30,8 +30,7 @@
         /// </summary>
         private static string[] Sync(params string[] members)
         {
-            string xml = "<MemberShipForMultiServicesRequest><BODY><ECCode>EC01</ECCode><PrdOrdNum>PO01</PrdOrdNum><Members>" + string.Concat(members) + "</Members></BODY></MemberShipForMultiServicesRequest>";
-            AdcSiResponse response = new MemberShipService().MemberShipSync(new AdcSiRequest { SvcCont = xml });
+            AdcSiResponse response = Send(members);
             Assert.Equal("0", response.ResultCode);
             MemberShipForMultiServicesResponse body = (MemberShipForMultiServicesResponse)Services.XMLToObject(response.SvcCont, typeof(MemberShipForMultiServicesResponse));
             // Results come back as "account:code" in the order the response lists them.
@@ -88,16 +87,31 @@
         {
             ECOrderData.Clear();
             int orderId = ECOrderData.NewOrder();
+            // m2 is opened while the order is still active.
+            Assert.Equal(new[] { "m2:0" }, Sync(Member("0", "m2", "a")));
             // The parent order's status is set directly to 2 to bypass the change service.
             TestDb.Execute("update dbo.ECProductOrderInfo set OrderStatus = 2");
 
-            // The request is built inline because the Sync helper asserts an overall result of
+            // The request is sent with Send because the Sync helper asserts an overall result of
             // "0".
-            string xml = "<MemberShipForMultiServicesRequest><BODY><ECCode>EC01</ECCode><PrdOrdNum>PO01</PrdOrdNum><Members>" + Member("0", "m1", "a") + "</Members></BODY></MemberShipForMultiServicesRequest>";
-            AdcSiResponse response = new MemberShipService().MemberShipSync(new AdcSiRequest { SvcCont = xml });
+            AdcSiResponse response = Send(Member("0", "m1", "a"));
             // The whole request is refused with code 1 and no member is stored.
             Assert.Equal("1", response.ResultCode);
             Assert.Null(Order(orderId, "m1"));
+
+            // An existing member cannot be modified either and keeps its value a.
+            Assert.Equal("1", Send(Member("1", "m2", "b")).ResultCode);
+            MemberProductOrderInfo m2 = Order(orderId, "m2");
+            Assert.Equal("a", MemberOrderAttrBLL.GetProductLevelAttrInfo(m2.SeqNo).Single().AppendAttrValue);
+        }
+
+        /// <summary>
+        /// 发送成员管理请求，返回整体应答
+        /// </summary>
+        private static AdcSiResponse Send(params string[] members)
+        {
+            string xml = "<MemberShipForMultiServicesRequest><BODY><ECCode>EC01</ECCode><PrdOrdNum>PO01</PrdOrdNum><Members>" + string.Concat(members) + "</Members></BODY></MemberShipForMultiServicesRequest>";
+            return new MemberShipService().MemberShipSync(new AdcSiRequest { SvcCont = xml });
         }
     }
 }
